Creating a FileAttachment does not report failures the way its InputStream property does. A protocol error raised while an attachment is being constructed reaches the caller as the library's internal ProtocolException, though the setter turns the same error into BribeNexException. A stream of an unsupported type fails, in the constructors and in InputStream alike, with a bare invalid cast that never says which argument is wrong. Construction should report protocol errors as BribeNexException, and an unsupported stream should give an ArgumentException naming the argument, the accepted type and the type received. Null and supported streams must behave as today.

The public constructors each do one thing: build a MailRecipient from their arguments and keep it in obj. None of them has a try block. If MailRecipient raises a ProtocolException while being built, it goes straight through to whoever wrote new FileAttachment(...).

The InputStream setter shows the intended contract. It wraps its call on obj in a try, catches ProtocolException and throws a BribeNexException built from it. So the class already has a rule that internal errors do not leak, and construction is where the rule is not kept. A caller who catches BribeNexException around both steps is covered for assigning the stream and not covered for passing the same stream to the constructor.

I have to be careful about how often this bites. Whether MailRecipient's constructors really raise ProtocolException depends on what they do with the file, name, stream or encoding, and that still has to be checked. It is probably so for at least some of them, since the setter guards against that very exception. Even if a particular overload never raises it, a catch that stays idle costs nothing, and all the overloads then promise the same thing.

The second problem is the stream cast. Both stream constructors and the InputStream setter declare a System.IO.Stream and then cast it to StreamWrapper. The signature says any stream will do, while the comments beside the casts admit that only a StreamWrapper gets through. The setter's catch does not help, because an InvalidCastException is not the ProtocolException it looks for.

Take new FileAttachment("report.txt", new MemoryStream()). Today the cast throws an InvalidCastException before MailRecipient is even reached. The runtime's text may mention the two types, but it reads like a defect inside the library and does not say which argument caused it. With the new behaviour the same call throws an ArgumentException whose ParamName is inputStream and whose message begins "The attachment stream must be a FileTransfer.StreamWrapper, but a System.IO.MemoryStream was given." The runtime then adds the parameter name in its own wording.

Assigning a MemoryStream to InputStream gives the same message, with value as the parameter name, since that is what a setter's argument is called in C#. The exception leaves the setter untouched because the catch there still looks only for ProtocolException. The check sits where the cast sits now, inside the argument of SetDomain, so a refused stream never reaches obj and the attachment keeps whatever stream it had.

I considered keeping InvalidCastException and only giving it better words. That would spare anyone who catches it today, but it would still describe the library's internals instead of the caller's mistake, and it has no place for a parameter name. Passing the wrong kind of stream is an argument error, so ArgumentException is the honest type. It is a visible change, and the task therefore states it openly.

I also considered wrapping the bad stream in a BribeNexException. The only way I see that type being built here is from a ProtocolException, and a wrong argument is not a protocol error. Making one up just to wrap it would blur the difference between a failure during the work and a mistake in the call.

Accepting every stream would be the most generous answer, by copying or adapting it into a StreamWrapper. I am not doing that here. It would raise questions about who closes the stream, when it is read and whether position is respected, and it needs knowledge of how StreamWrapper can be built. What is wanted now is a clear refusal, not a wider contract.

Null needs attention. Casting a null reference succeeds today, so a null stream is handed on to MailRecipient or SetDomain, and clearing InputStream by assigning null may well be something callers rely on. The type test on its own would be false for null and would refuse it, so the check has to test for null first and let it pass. With new FileAttachment("a.txt", (Stream)null) the inner constructor receives null both before and after.

Because three places need the same test and the same words, I put the check in one private static helper that takes the stream and the parameter name and returns the StreamWrapper. Repeating the condition and the message would invite them to drift apart. It is static because it needs nothing from the instance, which also makes it safe to call before obj has been assigned. The accepted type's name comes from typeof and the received one from GetType, so the message stays right if either type is renamed.

In the stream constructors the helper is called inside the try, next to the MailRecipient call. That is harmless, as ArgumentException does not match the catch, and it keeps these constructors in the same shape as the others. The existing comment about failing with an invalid cast becomes false, and so does the setter's remark about using the same cast, so both have to be reworded. I also want the exceptions in the XML documentation, because a parameter typed as Stream tells the reader nothing about the restriction.

Existing users should notice little. FileAttachmentList wraps inner objects with new FileAttachment((MailRecipient)o), which takes the internal constructor rather than any of these, so that path is unaffected. The public signatures are the same, so nothing needs recompiling differently. The one group to think about is code that catches ProtocolException around construction; if BribeNexException does not derive from it, which is probably the case, such code has to catch the public type instead.

Tests should pin down the stream rule at all three entry points: a MemoryStream gives an ArgumentException with ParamName inputStream from either constructor and value from the setter, with both type names in the message. After a refused assignment, InputStream should still return the previous stream. A StreamWrapper and a null should both be accepted as before. For translation, a test needs an input that makes MailRecipient's constructor raise ProtocolException; if one can be found, it should assert that BribeNexException comes out. If none exists, that half rests on reading the code, and I would rather say so than contrive a case.

@@ -16,38 +16,94 @@
   /// <summary>
   /// Creates a new FileAttachment.
   /// </summary>
+  /// <exception cref="BribeNexException">
+  /// The library reports an error while creating the attachment.
+  /// </exception>
   public FileAttachment() : base() {
-    obj = new global::FileTransfer.MailRecipient();
+    try {
+      obj = new global::FileTransfer.MailRecipient();
+    } catch(global::FileTransfer.ProtocolException e) {
+      throw new BribeNexException(e);
+    }
   }
 
   /// <summary>
   /// Creates a new FileAttachment with the given file.
   /// </summary>
+  /// <exception cref="BribeNexException">
+  /// The library reports an error while creating the attachment.
+  /// </exception>
   public FileAttachment(string file) : base() {
-    obj = new global::FileTransfer.MailRecipient(file);
+    try {
+      obj = new global::FileTransfer.MailRecipient(file);
+    } catch(global::FileTransfer.ProtocolException e) {
+      throw new BribeNexException(e);
+    }
   }
 
   /// <summary>
   /// Creates a new FileAttachment with the given name and file.
   /// </summary>
+  /// <exception cref="BribeNexException">
+  /// The library reports an error while creating the attachment.
+  /// </exception>
   public FileAttachment(string name, string file) : base() {
-    obj = new global::FileTransfer.MailRecipient(name, file);
+    try {
+      obj = new global::FileTransfer.MailRecipient(name, file);
+    } catch(global::FileTransfer.ProtocolException e) {
+      throw new BribeNexException(e);
+    }
   }
 
   /// <summary>
   /// Creates a new FileAttachment with the given name and data stream.
   /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The stream is neither null nor a StreamWrapper.
+  /// </exception>
+  /// <exception cref="BribeNexException">
+  /// The library reports an error while creating the attachment.
+  /// </exception>
   public FileAttachment(string name, System.IO.Stream inputStream) : base() {
-    // The stream is cast to StreamWrapper, so a stream of any other type fails here with an
-    // invalid cast.
-    obj = new global::FileTransfer.MailRecipient(name, (global::FileTransfer.StreamWrapper)inputStream);
+    try {
+      // A stream of the wrong type is the caller's mistake, so its ArgumentException is not
+      // wrapped; only protocol errors are.
+      obj = new global::FileTransfer.MailRecipient(name, ToStreamWrapper(inputStream, "inputStream"));
+    } catch(global::FileTransfer.ProtocolException e) {
+      throw new BribeNexException(e);
+    }
   }
 
   /// <summary>
   /// Creates a new FileAttachment with the given name, data stream and encoding.
   /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The stream is neither null nor a StreamWrapper.
+  /// </exception>
+  /// <exception cref="BribeNexException">
+  /// The library reports an error while creating the attachment.
+  /// </exception>
   public FileAttachment(string name, System.IO.Stream inputStream, string encoding) : base() {
-    obj = new global::FileTransfer.MailRecipient(name, (global::FileTransfer.StreamWrapper)inputStream, encoding);
+    try {
+      obj = new global::FileTransfer.MailRecipient(name, ToStreamWrapper(inputStream, "inputStream"), encoding);
+    } catch(global::FileTransfer.ProtocolException e) {
+      throw new BribeNexException(e);
+    }
+  }
+
+  /// <summary>
+  /// Returns the caller's stream as the StreamWrapper that the inner object takes. Null passes
+  /// through; a stream of any other type is refused with a message that names both types, and
+  /// paramName tells the caller which argument to correct.
+  /// </summary>
+  private static global::FileTransfer.StreamWrapper ToStreamWrapper(System.IO.Stream stream, string paramName) {
+    if (stream != null && !(stream is global::FileTransfer.StreamWrapper)) {
+      throw new ArgumentException(
+        "The attachment stream must be a " + typeof(global::FileTransfer.StreamWrapper).FullName +
+        ", but a " + stream.GetType().FullName + " was given.",
+        paramName);
+    }
+    return (global::FileTransfer.StreamWrapper)stream;
   }
 
   /// <summary>
@@ -95,6 +151,12 @@
   /// <summary>
   /// The data stream to use as the attachment.
   /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The property is set to a stream that is neither null nor a StreamWrapper.
+  /// </exception>
+  /// <exception cref="BribeNexException">
+  /// The library reports an error while reading or setting the stream.
+  /// </exception>
   [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   public System.IO.Stream InputStream {
     get {
@@ -106,8 +168,9 @@
     }
     set {
       try {
-        // Same cast as the stream constructor; only StreamWrapper instances are accepted.
-        obj.SetDomain((global::FileTransfer.StreamWrapper)value);
+        // Same check as the stream constructors; only null and StreamWrapper instances are
+        // accepted, and a refused stream leaves the current one in place.
+        obj.SetDomain(ToStreamWrapper(value, "value"));
       } catch(global::FileTransfer.ProtocolException e) {
         throw new BribeNexException(e);
       }
